Search in the folder-browse window can return documents that the window does not permit. Browsing already hides documents unless DOCUMENT is in the permitted selection. Search narrows by type only when the scope is exactly documents or exactly folders, so under any other scope without documents, the matching documents still appear in the results. The user is then offered items that the same window hides while browsing.

Search results should follow the same rule as listings: no documents unless they are permitted. Windows that permit documents should get the same search results as today, and an empty result should still be an empty list.

GetDataAsync and SearchAsync both turn a client response into view models, but they treat the permitted selection differently. GetDataAsync checks whether PermittedSelection contains BrowseTypes.DOCUMENT and, if it does not, removes every item whose Type is "documents" before calling FromObject. SearchAsync passes whatever the client returns straight to FromObject and never looks at PermittedSelection at that point.

What hides this is the ITEM_TYPE criterion. A scope that equals exactly DOCUMENT adds "D", and the corresponding branch for folders adds "F", so in those two cases the server probably does the narrowing. The test is SetEquals, not Contains, so a scope holding folders plus any second type matches neither branch. The request then goes out without an ITEM_TYPE, and documents whose names match come back and are shown. The same happens with an empty permitted selection.

Take a window that permits folders and one further type that is not DOCUMENT, and suppose a search for a name brings back two documents and one folder. Today SearchAsync returns three view models, two of them for documents. With the listing rule applied, it returns one, the folder. If a listing in that same window held two documents and three subfolders, GetDataAsync would return three items today, and it still does afterwards. Browsing and searching then agree about what this window may offer.

I could try to solve this in the request by sending another ITEM_TYPE value for the mixed scopes. The code only knows "D" and "F", though, and I have no basis for assuming that the server accepts a combined value, or a value for other types. Sending "F" whenever DOCUMENT is absent would risk losing items of the further permitted type. Filtering on Item.Type after the response needs no new knowledge of the server, because GetDataAsync already relies on the value "documents" for exactly this purpose. The criteria that go to the server therefore stay as they are.

Rather than copy the condition into SearchAsync, I put it in one private method, ToPermittedItems, and let both callers use it. That way the two paths cannot drift apart again. The method takes the item sequence rather than the whole response, so each caller only has to pass the response's List through a null-conditional access. A null sequence gives a new empty list, which is what both return expressions already produce today. One small side effect disappears as well: GetDataAsync no longer assigns a filtered list back to the response object.

I test PermittedSelection rather than search.Scope, since the rule being extended is the one the window applies to its listings. If a scope ever arrives narrower than the permitted selection, this filter does not narrow the results any further; only the two exact scopes still get their criterion. For a window that permits documents, the filter removes nothing, so its search results and their order are unchanged. Where keeps the sequence order, so the DOCNAME sorting requested from the server survives in the filtered case too.

There is one limit I accept. The search asks for 250 results at most, and the documents are dropped after that page arrives. A search under a mixed scope can therefore show fewer than 250 items even when more permitted matches exist on the server, and if all 250 are documents the list is empty. Those permitted matches are already missing from the page today, so nothing more is lost, but I state it in the comment beside the call so that nobody reads the 250 as a count of visible items. The summary on PermittedSelection also needs correcting, because it names only GetDataAsync as the place where documents are dropped.

Tests should pin down the mixed scope first: with DOCUMENT absent and two types permitted, a response containing documents must yield only the other items, in their original order. A second case should permit DOCUMENT alongside another type and expect every item back. A response with a null List must still give an empty list from both methods, and the existing listing behaviour with only FOLDER permitted is worth a case, since it now runs through the shared method.

@@ -36,8 +36,8 @@
 
         public IBrowseWindowPresenter Parent { get; private set; }
         /// <summary>
-        /// Read by GetDataAsync to drop documents from listings and returned unchanged by
-        /// GetSearchScopeAsync.
+        /// Decides whether documents are kept in the listings of GetDataAsync and in the results of
+        /// SearchAsync, and is returned unchanged by GetSearchScopeAsync.
         /// </summary>
         public BrowseObjectDefinitions PermittedSelection { get; }
 
@@ -99,6 +99,25 @@
             }
 
             throw new Exception( $"Object type is not supported: Type={obj.GetType().Name}" );
+        }
+        /// <summary>
+        /// Turns client items into view models, for listings and search results alike. Documents are
+        /// removed unless DOCUMENT is permitted. For example, with only FOLDER permitted, two
+        /// documents and three subfolders yield three items. A null sequence gives an empty list.
+        /// </summary>
+        private List<IViewerItem> ToPermittedItems( IEnumerable<Item> items )
+        {
+            if( items == null )
+            {
+                return new List<IViewerItem>();
+            }
+
+            if( !PermittedSelection.Contains( BrowseTypes.DOCUMENT ) )
+            {
+                items = items.Where( item => item.Type != "documents" );
+            }
+
+            return items.Select( FromObject ).ToList();
         }
         /// <summary>
         /// Tab items are not matched here, so passing a TabItemViewModel throws ArgumentException
@@ -151,15 +170,8 @@
                     break;
             }
 
-            // Documents are removed unless DOCUMENT is permitted. For example, with only FOLDER
-            // permitted, a folder holding two documents and three subfolders yields three items.
-            if( folders?.List != null && !PermittedSelection.Contains( BrowseTypes.DOCUMENT ) )
-            {
-                folders.List = folders.List.Where( item => item.Type != "documents" ).ToList();
-            }
-            
             // Callers get an empty list, never null, when the response or its List is null.
-            return folders?.List?.Select( FromObject ).ToList() ?? new List<IViewerItem>();
+            return ToPermittedItems( folders?.List );
         }
 
         /// <summary>
@@ -275,7 +287,8 @@
                         filter.Criteria.Add( "DOCNAME", search_term );
                     }
             
-                    // Add in some filters for search scopes
+                    // Add in some filters for search scopes. Only a scope of exactly documents or
+                    // exactly folders gets an ITEM_TYPE; any other scope is sent without one.
                     if( search.Scope.SetEquals( new BrowseTypes( BrowseTypes.DOCUMENT ) ) )
                     {
                         filter.Criteria.Add( "ITEM_TYPE", "D" );
@@ -285,10 +298,12 @@
                         filter.Criteria.Add( "ITEM_TYPE", "F" );
                     }
             
-                    // Returns at most the first 250 results, sorted by DOCNAME. A response with no
-                    // list gives an empty list.
-                    return (await Client.SearchesEvaluationPostAsync( Client.ConnectionInfo.Library, filter, 
-                        0, 250, "DOCNAME" ))?.List?.Select( FromObject ).ToList() ?? new List<IViewerItem>();
+                    // Requests at most the first 250 results, sorted by DOCNAME. Documents that are
+                    // not permitted are dropped afterwards, so fewer items can remain. A response
+                    // with no list gives an empty list.
+                    var results = await Client.SearchesEvaluationPostAsync( Client.ConnectionInfo.Library, filter,
+                        0, 250, "DOCNAME" );
+                    return ToPermittedItems( results?.List );
 
             }
 
